Importing blocks from another experiment does not carry their hardware settings over faithfully. An imported execute block keeps its setting name, but the setting itself is never copied, so the name leads nowhere or lands on an unrelated setting of the same name. When several imported references share one setting, each gets its own renamed copy and the pool fills with duplicates.

An import should bring along the setting an execute block uses, renaming it on a clash as for acquisition blocks. Within one import, references that shared a setting in the source should still share it afterwards.

The import clones each selected block, calls TransferUsedHardwareSettings on the clone and then adds the clone to the current experiment. That call is the only step in this sequence that brings hardware settings along, so whatever it skips arrives in the target as a bare name. I see two problems in it, and both come from how it decides what to copy.

The first problem is the opening condition. TransferUsedHardwareSettings returns at once when the block is not an AcquisitionBlock, and the comment beside the call justifies this by saying that only acquisition blocks carry hardware setting references. That is not true of an ExecuteBlock, which has a HardwareSettingName. Its clone therefore reaches the target with a name that nothing has resolved there.

Suppose the source has a setting named "Bleach" and an execute block that uses it. If the target has no "Bleach", the present lines leave the imported block naming a setting the pool does not contain. If the target has its own "Bleach" with different values, the result is worse, because the block now names that one and nothing signals the mismatch. With the new lines, the first case adds a clone named "Bleach" to the pool. In the second case the clone gets a name from GetUniqueHardwareSettingName, and the block is pointed at that name.

The second problem is in TransferHardwareSettingHelper. It looks the name up in the target to detect a clash, but it cannot tell a setting that was there before the import from one that the same import has just added. Every reference after the first therefore looks like a clash. The helper then clones the source setting again, renames the clone and redirects the reference to it.

Take two acquisition blocks, each with one track whose Before reference is "Laser", imported into an experiment without that setting. The first block adds "Laser". The second block finds "Laser" in the target and gets a second clone under a generated name. Two identical settings end up in the pool, and a user who later adjusts one of them changes only one of the two blocks. Under the new lines, both tracks keep "Laser" and the pool gains one entry. The same applies to a single track whose Before and After references name the same setting.

To fix this, the import has to remember what it has already transferred. I create a dictionary in ImportSelectedBlocks, outside the loop over the blocks, and pass it down. It maps the name of a setting in the source to the name its copy received in the target. All selected blocks are transferred from the one SelectedImportExperiment, so the source name is a sufficient key for the length of one call.

I considered comparing the source setting with the same-named setting in the target and reusing the latter when the two are equal. That would also catch duplicates across separate imports, but it needs a reliable notion of equality for Devices.HardwareSetting, and nothing in these lines provides one. It would also tie an imported block to a setting that the user may have meant for something else. Remembering the transfers of one import is narrower and always correct, because the sharing it preserves already existed in the source.

For the same reason I do not keep the dictionary in a field. Between two imports the user can edit or rename the copied settings, and a remembered name could then point at something different. A second, separate import of the same blocks therefore still goes through the clash check and gets its own renamed copies, as it does today.

The helper's settingType string gets in the way of supporting execute blocks. It exists only to choose between the Before and After properties of an IHardwareSettingReferenceHolder, and the helper branches on it three times. An execute block has a single name and neither of those properties. I make the helper work on a plain setting name and return the name that the reference should use in the target. The Before and After handling moves into one small method that tracks and the time series setup share, so the string comparisons disappear.

The helper looks up the source setting first and consults the dictionary second. This order matters, because a track without a Before or After setting may hold a null name, and a null key would make the dictionary throw. Keying on the name of the setting that was found avoids that. When the source has no such setting, the helper returns the name it was given, so a dangling reference is left as it is, just as before.

For an execute block I check that the name is not null or empty before calling the helper. A user can probably create such a block before choosing a setting, and there is nothing to copy then. Tracks and time series setups pass their names to the lookup unconditionally, as they do now. Their references are written only when the returned name differs, so a copy that kept its name causes no extra assignment.

Renaming can also interact with later names. If the source holds both "Laser" and a setting whose name happens to equal the one generated for the first copy, the second setting is not in the dictionary yet. It therefore goes through the normal clash check and receives a new unique name. Because the dictionary is keyed by source name, the two are never confused, whatever the generated name looks like.

Delay and wait blocks still transfer nothing, and a missing source or target experiment still ends the method early. ImportSelectedBlocks keeps its signature. TransactedExperimentViewModel, which constructs this view model and reads its current block, needs no adjustment. The visible differences are a pool with fewer duplicates and execute blocks whose settings come with them.

A test should import an execute block into a target without its setting and check that the pool gains a setting of that name. It should repeat this with a clashing name, checking that the block follows the renamed copy and that the target's own setting is untouched. A third case should import two blocks that share a setting, once with and once without a clash in the target. It should expect exactly one new pool entry each time, with both references naming it. An execute block without a setting name and a track whose name is missing from the source should both leave the pool unchanged.

@@ -364,6 +364,10 @@
 
             if (importBlockViewModels != null && importBlockViewModels.Count > 0)
             {
+                // Maps the name of each source setting copied by this import to the name of its
+                // copy, so blocks that share a setting in the source share one copy here as well.
+                Dictionary<string, string> transferredSettingNames = new Dictionary<string, string>();
+
                 foreach (object viewModelObject in importBlockViewModels)
                 {
                     ExperimentBlockViewModel viewModel = viewModelObject as ExperimentBlockViewModel;
@@ -373,9 +377,9 @@
                         // hardware settings are moved onto the clone before it is added, so any
                         // renamed references reach the target.
                         ExperimentBlockBase importBlock = (ExperimentBlockBase)viewModel.ExperimentBlock.Clone();
-                        // Only acquisition blocks carry hardware setting references; the helper
-                        // returns at once for delay, execute and wait blocks.
-                        ExperimentDesignerViewModel.TransferUsedHardwareSettings(this.HardwareExperiment, this.SelectedImportExperiment, importBlock);
+                        // Acquisition and execute blocks carry hardware setting references; delay
+                        // and wait blocks have none, so nothing is transferred for them.
+                        ExperimentDesignerViewModel.TransferUsedHardwareSettings(this.HardwareExperiment, this.SelectedImportExperiment, importBlock, transferredSettingNames);
                         this.HardwareExperiment.ExperimentBlocks.Add(importBlock);
                     }
                 }
@@ -593,11 +597,35 @@
         /// <param name="targetExperiment">Experiment to copy hardware setting references to.</param>
         /// <param name="sourceExperiment">Experiment to copy hardware settings from.</param>
         /// <param name="block">Experiment block which uses the hardware settings.</param>
-        private static void TransferUsedHardwareSettings(HardwareExperiment targetExperiment, HardwareExperiment sourceExperiment, ExperimentBlockBase block)
-        {
-            // Only acquisition blocks hold dimension setups with hardware setting references; for
-            // any other block, or a missing experiment, nothing is transferred.
-            if (block as AcquisitionBlock == null || sourceExperiment == null || targetExperiment == null)
+        /// <param name="transferredSettingNames">Source names of the settings already copied by this import, with the names of their copies.</param>
+        private static void TransferUsedHardwareSettings(
+            HardwareExperiment targetExperiment,
+            HardwareExperiment sourceExperiment,
+            ExperimentBlockBase block,
+            IDictionary<string, string> transferredSettingNames)
+        {
+            // Without both experiments there is nothing to copy from or to.
+            if (sourceExperiment == null || targetExperiment == null)
+            {
+                return;
+            }
+
+            // An execute block names its setting directly. The name may still be empty when no
+            // setting has been chosen for the block.
+            ExecuteBlock executeBlock = block as ExecuteBlock;
+            if (executeBlock != null)
+            {
+                if (!string.IsNullOrEmpty(executeBlock.HardwareSettingName))
+                {
+                    executeBlock.HardwareSettingName = TransferHardwareSettingHelper(targetExperiment, sourceExperiment, executeBlock.HardwareSettingName, transferredSettingNames);
+                }
+
+                return;
+            }
+
+            // Of the remaining blocks only acquisition blocks hold dimension setups with hardware
+            // setting references; for any other block nothing is transferred.
+            if (block as AcquisitionBlock == null)
             {
                 return;
             }
@@ -610,11 +638,7 @@
             {
                 foreach (TrackSetup track in trackDimension.Tracks)
                 {
-                    // check if "Before" reference exists in the source experiment
-                    TransferHardwareSettingHelper(targetExperiment, sourceExperiment, track, "Before");
-
-                    // check if "After" reference exists in the source experiment
-                    TransferHardwareSettingHelper(targetExperiment, sourceExperiment, track, "After");
+                    TransferReferencedHardwareSettings(targetExperiment, sourceExperiment, track, transferredSettingNames);
                 }
             }
             {
@@ -623,39 +647,55 @@
                 TimeSeriesSetup tSeriesDimension = ((AcquisitionBlock)block).GetDimensionSetup(typeof(TimeSeriesSetup)) as TimeSeriesSetup;
                 if (tSeriesDimension != null)
                 {
-                    // check if "Before" reference exists in the source experiment
-                    TransferHardwareSettingHelper(targetExperiment, sourceExperiment, tSeriesDimension, "Before");
-
-                    // check if "After" reference exists in the source experiment
-                    TransferHardwareSettingHelper(targetExperiment, sourceExperiment, tSeriesDimension, "After");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The settingType string chooses whether the holder's Before or After reference is
-        /// handled. Any other string finds no setting, so nothing happens.
-        /// </summary>
-        private static void TransferHardwareSettingHelper(
+                    TransferReferencedHardwareSettings(targetExperiment, sourceExperiment, tSeriesDimension, transferredSettingNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the settings behind the holder's Before and After references and points the
+        /// references at the names the settings have in the target experiment.
+        /// </summary>
+        private static void TransferReferencedHardwareSettings(
             HardwareExperiment targetExperiment,
             HardwareExperiment sourceExperiment,
             IHardwareSettingReferenceHolder hardwareSettingReferenceHolder,
-            string settingType)
-        {
-            // check if the referenced setting exists in the source experiment
-            Devices.HardwareSetting settingInSrc = null;
-            if (settingType == "Before")
-            {
-                // The setting is looked up in the source experiment by the holder's name; if it is
-                // missing there, nothing is copied and the reference is left as it is.
-                settingInSrc = HardwareExperimentFactory.GetHardwareSetting(sourceExperiment, hardwareSettingReferenceHolder.BeforeHardwareSettingName);
-            }
-            else if (settingType == "After")
-            {
-                settingInSrc = HardwareExperimentFactory.GetHardwareSetting(sourceExperiment, hardwareSettingReferenceHolder.AfterHardwareSettingName);
-            }
-
-            if (settingInSrc != null)
+            IDictionary<string, string> transferredSettingNames)
+        {
+            // A reference is written only when the copy goes by another name in the target.
+            string beforeName = TransferHardwareSettingHelper(targetExperiment, sourceExperiment, hardwareSettingReferenceHolder.BeforeHardwareSettingName, transferredSettingNames);
+            if (beforeName != hardwareSettingReferenceHolder.BeforeHardwareSettingName)
+            {
+                hardwareSettingReferenceHolder.BeforeHardwareSettingName = beforeName;
+            }
+
+            string afterName = TransferHardwareSettingHelper(targetExperiment, sourceExperiment, hardwareSettingReferenceHolder.AfterHardwareSettingName, transferredSettingNames);
+            if (afterName != hardwareSettingReferenceHolder.AfterHardwareSettingName)
+            {
+                hardwareSettingReferenceHolder.AfterHardwareSettingName = afterName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named setting to the target experiment, unless this import has already done
+        /// so, and returns the name by which the target experiment knows it.
+        /// </summary>
+        private static string TransferHardwareSettingHelper(
+            HardwareExperiment targetExperiment,
+            HardwareExperiment sourceExperiment,
+            string settingName,
+            IDictionary<string, string> transferredSettingNames)
+        {
+            // If the referenced setting is missing in the source experiment, nothing is copied and
+            // the reference keeps its name.
+            Devices.HardwareSetting settingInSrc = HardwareExperimentFactory.GetHardwareSetting(sourceExperiment, settingName);
+            if (settingInSrc == null)
+            {
+                return settingName;
+            }
+
+            string transferredName;
+            if (!transferredSettingNames.TryGetValue(settingInSrc.Name, out transferredName))
             {
                 // copy the hardware setting from the source experiment and add it to the target experiment
                 Devices.HardwareSetting newHardwareSetting = (Devices.HardwareSetting)settingInSrc.Clone();
@@ -663,17 +703,7 @@
                 // check whether a hardware setting with the referenced name exists in the target experiment
                 // and adjust the name of the new hardware setting if so, because hardware setting names in
                 // an experiment have to be unique
-                Devices.HardwareSetting hwSetting = null;
-                if (settingType == "Before")
-                {
-                    // The same name is looked up in the target to find a clash, since the names in
-                    // one experiment's pool must be unique.
-                    hwSetting = HardwareExperimentFactory.GetHardwareSetting(targetExperiment, hardwareSettingReferenceHolder.BeforeHardwareSettingName);
-                }
-                else if (settingType == "After")
-                {
-                    hwSetting = HardwareExperimentFactory.GetHardwareSetting(targetExperiment, hardwareSettingReferenceHolder.AfterHardwareSettingName);
-                }
+                Devices.HardwareSetting hwSetting = HardwareExperimentFactory.GetHardwareSetting(targetExperiment, settingName);
 
                 if (hwSetting != null)
                 {
@@ -681,22 +711,18 @@
                     // the target. The clone gets a name from GetUniqueHardwareSettingName, and the
                     // track is pointed at that new name.
                     newHardwareSetting.Name = HardwareExperimentFactory.GetUniqueHardwareSettingName(targetExperiment, 1, newHardwareSetting.Name);
-
-                    // set the reference to the new hardware setting
-                    if (settingType == "Before")
-                    {
-                        hardwareSettingReferenceHolder.BeforeHardwareSettingName = newHardwareSetting.Name;
-                    }
-                    else if (settingType == "After")
-                    {
-                        hardwareSettingReferenceHolder.AfterHardwareSettingName = newHardwareSetting.Name;   
-                    }
                 }
 
                 // The clone is added in both cases; it keeps its own name when the target has no
                 // setting with the referenced name.
                 targetExperiment.HardwareSettingsPool.Add(newHardwareSetting);
-            }
+
+                // Later references to the same source setting reuse this copy.
+                transferredName = newHardwareSetting.Name;
+                transferredSettingNames.Add(settingInSrc.Name, transferredName);
+            }
+
+            return transferredName;
         }
 
         private void FillImportExperimentBlockViewModels()
